In the Wiegand button editor, an activity that is already assigned to a button disappears from the activity choices once its passpresence flag is cleared, so the stored assignment cannot be seen or chosen again. Such activities should stay selectable while a listed button holds them.

The activity picker is filled only from activities with passpresence set, followed by the "<bez aktivity>" entry. That filter ignores what the buttons already hold. Nothing in these lines stops a stored wiegandbutton from pointing at an activity whose flag was cleared later, and the picker then has no entry for it. The row built for that button probably falls back to some placeholder instead of the real name, and a user who picks something else has no way back to the earlier choice.

I want the choices to be the flagged activities plus whatever the buttons in WiegandActivitiesList currently hold. That means the button records must be known before the list is built, so the currentbuttons lookup moves up. I load all activities first and the buttons second: the activity reference on a button may depend on the activities already being in the context, and I would rather keep that order than rely on lazy loading. The filter then runs in memory, which also avoids comparing entities inside a database query. The cost is reading unflagged activities too, probably a small table.

Take two activities, "Kancelar" with passpresence set and "Sluzebni cesta" without it, and a button storing the second. Today the list is "Kancelar", "<bez aktivity>". With the change it is "Kancelar", "Sluzebni cesta", "<bez aktivity>". If no button holds "Sluzebni cesta", the list stays as it is today.

A button without a record, or with no activity, contributes a null to the used set; that is harmless, because only real activities are tested against it. An activity held by two buttons still appears once, since I filter the activity list rather than append to it, and name order is kept. The list is common to the view model, so the retained activity becomes selectable for other buttons as well, which I accept. A test should pin down the retained entry, its single occurrence, its sorted position, and that unused unflagged activities stay out.

@@ -26,10 +26,24 @@
 
         public WiegandButtonsVM()
         {
-            // Only activities with passpresence set are offered, sorted by name, with the null
-            // "none" entry appended last.
+            // All activities are loaded, and before the buttons, because a button may still hold
+            // one whose passpresence has been cleared.
+            var allactivities = dbctx.activities.OrderBy(a => a.name).ToList();
+
+            // The lookups below use ?. on the result, so a button id without a stored record is
+            // handled as null.
+            var currentbuttons = dbctx.wiegandbuttons.ToDefaultingDictionary(wb => wb.wiegandid, wb => wb);
+
+            var usedactivities = (
+                from wa in Csbehere.commoncs.Constants.WiegandActivitiesList
+                select currentbuttons[wa.Key]?.activity
+            ).ToList();
+
+            // Only activities with passpresence set or already assigned to a button are offered,
+            // sorted by name, with the null "none" entry appended last.
             activities = (
-                from a in dbctx.activities.OrderBy(a => a.name).Where(a => a.passpresence).ToList()
+                from a in allactivities
+                where a.passpresence || usedactivities.Contains(a)
                 select new itemhelper<activity>(a, a.name)
             ).Concat(new itemhelper<activity>(null, "<bez aktivity>")).ToList();
 
@@ -37,10 +51,6 @@
                 from a in dbctx.areas.OrderBy(a => a.name).ToList()
                 select new itemhelper<area>(a, a.name)
             ).Concat(new itemhelper<area>(null, "<bez oblasti>")).ToList();
-
-            // The lookups below use ?. on the result, so a button id without a stored record is
-            // handled as null.
-            var currentbuttons = dbctx.wiegandbuttons.ToDefaultingDictionary(wb => wb.wiegandid, wb => wb);
 
             Buttons = (
                 from wa in Csbehere.commoncs.Constants.WiegandActivitiesList
